In the area spring properties dialog, the spring number being worked on can drift from the highlighted row. If one stored spring cannot be read, its row is left out and every later row points at the wrong spring. After a delete, the shared selection is one too low for the highlighted row. With nothing highlighted, copy and modify still open the data form for spring 0.

Rows and spring numbers should always agree. An unreadable spring among readable ones should keep its place under its default name, and copy and modify should do nothing without a selection. Otherwise users edit the wrong property.

The form relies on one rule: the list row at 0-based position r stands for spring number r + 1. Copy and modify both compute AreaSpring.Selected as listBox1.SelectedIndex + 1, and the working arrays are filled by spring number. The rule is sound, but three situations break it, and in each one the user can end up acting on a spring other than the highlighted one.

The first is in the load loop. When TryGetAreaSpring fails or returns null, the loop continues without calling listBox1.Items.Add, yet the spring after it is still stored under its own number i. Take a count of 3 with springs "Soil A" and "Soil C" at 1 and 3, and 2 unreadable. The list shows two rows, "Soil A" and "Soil C". Highlighting "Soil C" and pressing modify gives SelectedIndex 1, so Selected becomes 2, and slot 2 has had nothing copied into it. Spring 3 has no row that leads to it. Delete probably suffers in the same way, since it has to turn a row into a slot too.

I see two ways to repair that. One is to compact the arrays so that readable springs sit side by side. That renumbers spring 3 to 2, and the number matters beyond this dialog: the main form's explorer opens it through SelectAndShowProperties(n), with n most likely the spring number, and a write-back by index would probably put one spring's values in another's place. The other is to give the unreadable spring a row. I prefer that, because numbers stay put and the conversion already used by the buttons becomes correct as it stands.

So every slot first gets the default name, "ASpr" plus its number, and a successful read replaces it with the stored name. An unnamed stored spring still has the default written onto the object. In the example the list becomes "Soil A", "ASpr2", "Soil C", and highlighting the last row gives Selected 3, which is the slot holding its values. The placeholder row carries whatever the translation slots hold by default, and if OK writes every slot back, as it probably does, the gap would now be stored as "ASpr2" rather than without a name. That is a visible difference, and I think a better one.

The case where no spring can be read needs care. Today an empty list is the signal for resetting the count to 0, and adding placeholder rows inside the loop would destroy that signal. I therefore count successful reads and add the rows only once at least one has succeeded. With a count of 2 and both reads failing, readable is 0, no row appears, and the reset branch is taken as before.

The second situation is delete. It stores the 0-based SelectedIndex in AreaSpring.Selected and uses it as a row position, although the other handlers treat that field as 1-based. Removing the first of three rows leaves row 0 highlighted and Selected at 0, which the load code uses to mean that there is no spring. A local variable should hold the row, and Selected should be recomputed from the list after the removal, giving 1 here. Removing the last of three rows leaves nothing highlighted and Selected at 2; recomputing gives 0, because SelectedIndex is then -1.

The third follows directly from that. With no row highlighted, copy and modify turn -1 into 0 and open AreaSpringsDataForm anyway, in mode 3 or 2, for a spring that does not exist. An early return before either shared value is touched is enough. I could move the highlight to the new last row after a delete, but the comment there states that nothing is selected in that case, and an empty list would still need the check.

A test should pin down the load with a gap in the middle, checking three rows and that the third maps to 3, and the load where every read fails, checking no rows and a count of 0. It should also cover deleting the first and the last row, expecting Selected 1 and 0, and pressing copy and modify with no highlight, expecting no dialog and EditOrNew untouched.

@@ -62,26 +62,33 @@
             Number = AreaSpring.Number;
             if (Number > 0)
             {
+                int readable = 0;
                 for (int i = 1; i <= Number; i++)
                 {
+                    // The default name, such as "ASpr3" for i = 3, stands in for a spring that
+                    // cannot be read, so that its slot still has something to show in the list.
+                    theName[i] = "ASpr" + i.ToString();
                     MIBEZO.Classes.StructuralAreaSpring spring;
-                    // Springs that cannot be read are skipped without adding a list entry.
                     if (!SpringStoreAccess.TryGetAreaSpring(i, out spring) || spring == null)
                         continue;
-                    // An unnamed spring gets a default such as "ASpr3" for i = 3. This is written
-                    // onto the stored object itself, not only into the form's array.
+                    // An unnamed spring gets the default too. This is written onto the stored
+                    // object itself, not only into the form's array.
                     if (string.IsNullOrEmpty(spring.Name))
-                        spring.Name = "ASpr" + i.ToString();
+                        spring.Name = theName[i];
                     theName[i] = spring.Name;
-                    listBox1.Items.Add(theName[i]);
                     Translation1[i] = spring.Translation1;
                     Translation2[i] = spring.Translation2;
                     Translation3[i] = spring.Translation3;
+                    readable++;
                 }
                 // If every lookup failed, the count is reset to 0 so that OK and delete treat the
                 // list as empty.
-                if (listBox1.Items.Count > 0)
+                if (readable > 0)
                 {
+                    // Every spring number gets a row, readable or not, because the buttons take
+                    // the row position plus 1 as the spring number.
+                    for (int i = 1; i <= Number; i++)
+                        listBox1.Items.Add(theName[i]);
                     listBox1.SetSelected(0, true);
                     AreaSpring.Selected = 1;
                 }
@@ -132,7 +139,9 @@
         private void button8_Click(object sender, EventArgs e)
         {
             // The list index is 0-based, so 1 is added to get the spring number. EditOrNew 3 asks
-            // the data form to copy that spring.
+            // the data form to copy that spring. Without a selected row there is nothing to copy.
+            if (listBox1.SelectedIndex < 0)
+                return;
             AreaSpring.Selected = listBox1.SelectedIndex + 1;
             Myglobals.EditOrNew = 3;
             new AreaSpringsDataForm().ShowDialog();
@@ -140,7 +149,10 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // EditOrNew 2 opens the selected spring for modification or viewing.
+            // EditOrNew 2 opens the selected spring for modification or viewing. Without a
+            // selected row there is nothing to open.
+            if (listBox1.SelectedIndex < 0)
+                return;
             AreaSpring.Selected = listBox1.SelectedIndex + 1;
             Myglobals.EditOrNew = 2;
             new AreaSpringsDataForm().ShowDialog();
@@ -188,10 +200,12 @@
             }
             // The 0-based position of the removed row is kept, so the item that moves into that
             // row becomes selected. Nothing is selected when the last row was removed.
-            AreaSpring.Selected = listBox1.SelectedIndex;
-            listBox1.Items.RemoveAt(listBox1.SelectedIndex);
-            if (AreaSpring.Selected < listBox1.Items.Count && AreaSpring.Selected >= 0)
-                listBox1.SetSelected(AreaSpring.Selected, true);
+            int row = listBox1.SelectedIndex;
+            listBox1.Items.RemoveAt(row);
+            if (row < listBox1.Items.Count)
+                listBox1.SetSelected(row, true);
+            // The shared value is a 1-based spring number, and 0 when no row is selected.
+            AreaSpring.Selected = listBox1.SelectedIndex + 1;
         }
 
         private void button4_Click(object sender, EventArgs e)
